When submitting the batch price query fails, the user can only dismiss the message, and the whole action ends. A brief outage therefore means starting the command again from scratch. Let the user try the same submission again from that message, or give up as today.

At present a false return from CostAssistantHelper.tj leads to a message box with a single OK button, followed by return null. By then the request in tj_body is complete, and it is simply discarded. Submission is the step most likely to fail for a passing reason, since it probably goes over the network, yet the only way to repeat it is to run the command again and prepare the same items a second time.

I turn the failure check into a loop around the same tj call and give the message box Retry and Cancel buttons. The text, caption and icon stay as they are, so the only thing a user notices is the choice of buttons. Retrying automatically a fixed number of times would be the other option, but it would delay the message and send repeat requests nobody asked for. Asking each time leaves that decision with the user and needs no limit.

Because tj takes tj_resultin by ref, a failed attempt may leave it partly filled. I therefore assign a new tj_result before going round again, so each attempt starts as the first one does. Anything other than Retry, including closing the box, returns null before View.on is assigned. A submission that reached the server but still reported failure could be sent twice; running the command again by hand probably carries the same risk today. The header comment should mention the retry too.

Suppose tj returns false once and would then return true. Today the user presses OK, the action returns null and no query form opens. With the loop, pressing Retry calls tj again with the same tj_body, View.on takes the second result's data.on and the form opens. If the user presses Cancel instead, the action returns null after one call. A test should pin down both cases, and also that a first-time success shows no message.

@@ -2,7 +2,8 @@
  * Submits the checked material-summary items for a batch price query and opens the result window.
  * The items are loaded into tj_cl records, serialized to JSON, signed, and submitted through
  * CostAssistantHelper.tj. The returned on value is stored on the view before the query form is
- * shown. Every path, failures included, returns null.
+ * shown. A submission that fails can be retried from its message box without loading or signing
+ * the items again. Every path, failures included, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
 					}
 					tj_result tj_resultin = new tj_result();
 					// tj fills tj_resultin through the ref argument and reports success as its
-					// return value.
-					if (!CostAssistantHelper.tj(tj_body, ref tj_resultin))
+					// return value. The request is complete at this point, so a failed submission
+					// can be repeated with the same tj_body.
+					while (!CostAssistantHelper.tj(tj_body, ref tj_resultin))
 					{
-						MessageBox.Show(StringTable.Get(490386), StringTable.Get(281428), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return null;
+						DialogResult answer = MessageBox.Show(StringTable.Get(490386), StringTable.Get(281428), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+						if (answer != DialogResult.Retry)
+						{
+							return null;
+						}
+						// Each attempt starts from an empty result, so nothing that a failed one
+						// filled in is carried over.
+						tj_resultin = new tj_result();
 					}
 					View.on = tj_resultin.data.on;
 					CostAssistantHelper.ShowQueryForm(queryProcess, tj_resultin, StringTable.Get(486970));
